A currency object keeps its available balance, its balance on open orders and its margin balance as separate numbers. Nothing on it says how much of the currency the account holds in all, how much of that is tied up in orders, or whether the account holds any of it. Every consumer has to work this out, and one that looks only at the available balance understates the holding. The currency should answer these three questions itself, with margin funds kept out of the total. Existing balances, text output and JSON must stay as they are.

The currency model stores its balances as independent numbers. BalanceOnOrders and MarginBalanceAvailable have setters that write straight to backing fields, and the header comment says that every property is a plain get and set. The class therefore records the parts of a holding but never relates them. The comment in ToString also says that it joins BalanceAvailable and mentions no other balance, so funds reserved by open orders do not appear in that text either.

The gap matters as soon as an account has open orders. Take BalanceAvailable at 1.5 and BalanceOnOrders at 0.5. Today a caller can read 1.5 and 0.5, and has to know that the holding is their sum. With the new members, BalanceTotal gives 2 and OnOrdersShare gives 0.25, while both stored values read exactly as before. GetCurrenciesAsync returns a list of PoloniexCurrency, and a ticker exposes its base currency as one, so the same object reaches more than one part of the program. That makes the model a better home for the arithmetic than any single consumer.

I compute the values on each read instead of storing them. A stored total would need an update in the setters of both BalanceAvailable and BalanceOnOrders, or it would go stale when one balance is assigned after another. The setters are public and can run in any order, so reading the backing fields on demand is always consistent with the latest assignment. The cost is one addition, or an addition and a division, which is not worth caching.

The margin balance needs a deliberate decision. I leave it out of BalanceTotal because the name MarginBalanceAvailable suggests funds in a separate margin account, which probably cannot be used for ordinary orders. Mixing them in would also distort OnOrdersShare, since the denominator would contain funds unrelated to those orders. HasBalance asks a wider question, namely whether the account holds anything at all, so it does look at margin. With only MarginBalanceAvailable set to 0.3, BalanceTotal is 0 and HasBalance is true. The comments on the members have to say this, because a reader could otherwise expect HasBalance to mean a nonzero total.

The share needs care when nothing is held. A plain division with both balances at 0 would be 0 divided by 0, which is NaN for doubles and would spread into any later calculation or display. I return 0 unless the total is above zero. HasBalance compares the available, on-orders and margin balances with 0 separately instead of testing a sum, so a negative margin figure cannot cancel a positive balance and hide it. The comparison is exact, so even a tiny remainder counts as a balance. I prefer that to a tolerance, because any threshold I picked would be arbitrary across currencies.

JSON is the less obvious side effect. Json.NET writes public properties that have only a getter, so without an attribute the three derived values would show up as new keys whenever a currency is serialized. I do not know of a place that does so, but it still has to be checked, and JsonIgnore settles the matter either way. The attribute lives in Newtonsoft.Json, which is already imported. The four stored balances keep binding by name, ignoring case, as their comment describes.

Two existing comments have to change with the code. The header's claim that every property is a plain get and set over its own field becomes false, so it must separate the stored properties from the derived ones. The summary above BalanceAvailable should speak of stored balances, so that nobody expects the derived ones to bind from JSON. I leave ToString alone, because its text may already be displayed somewhere and a changed number there would surprise people.

Tests should pin down the case of 1.5 and 0.5, the empty currency with a share of exactly 0 and HasBalance false, and the case with margin only. Another should change BalanceOnOrders after reading BalanceTotal and expect the new sum on the next read. A last one should serialize a currency and confirm that none of the three derived names appears among the keys.

@@ -1,7 +1,9 @@
 /*
  * Holds one currency's metadata and the account's balances in it. Newtonsoft.Json fills the
- * attributed properties from their JSON keys, while Name and the four balance properties have no
- * attribute. Every property is a plain get and set over its own backing field, with no validation.
+ * attributed properties from their JSON keys, while Name and the four stored balance properties
+ * have no attribute. Each of these is a plain get and set over its own backing field, with no
+ * validation. BalanceTotal, OnOrdersShare and HasBalance have no field of their own: they are
+ * computed from the stored balances on every read and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// The four balance properties have no JsonProperty attribute. They bind only to JSON keys
-        /// that match the property name, ignoring case, and otherwise stay 0.
+        /// The four stored balance properties have no JsonProperty attribute. They bind only to JSON
+        /// keys that match the property name, ignoring case, and otherwise stay 0. The values derived
+        /// from them carry JsonIgnore, so they are neither read from JSON nor written to it.
         /// </summary>
         public double BalanceAvailable
         {
@@ -110,6 +113,29 @@
         {
             get { return balanceOnOrders; }
             set { balanceOnOrders = value; }
+        }
+
+        /// <summary>
+        /// Available balance plus the balance on open orders. The margin balance is not included.
+        /// </summary>
+        [JsonIgnore]
+        public double BalanceTotal
+        {
+            get { return balanceAvailable + balanceOnOrders; }
+        }
+
+        /// <summary>
+        /// Part of BalanceTotal that is on open orders, as a fraction (0.25 means a quarter).
+        /// It is 0 when BalanceTotal is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double OnOrdersShare
+        {
+            get
+            {
+                double total = BalanceTotal;
+                return total > 0 ? balanceOnOrders / total : 0;
+            }
         }
 
         public double BTCValue
@@ -124,6 +150,16 @@
             set { marginBalanceAvailable = value; }
         }
 
+        /// <summary>
+        /// True if the available, on-orders or margin balance is not 0. It can therefore be true
+        /// while BalanceTotal is 0, when the account holds only margin funds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBalance
+        {
+            get { return balanceAvailable != 0 || balanceOnOrders != 0 || marginBalanceAvailable != 0; }
+        }
+
         public override string ToString()
         {
             // Joins Name, the value returned by a.aw.냏() and BalanceAvailable. If Name is null,
